A track picks its car physics by naming a chassis, but the name only counts when it equals the chassis's friendly name in everything except letter case. A stray space, an underscore for a space, or an added or missing final word "chassis" makes it miss, and the race silently runs on the fallback chassis. We want such near spellings to be accepted for both the normal and the dirt chassis name. Names that match today must keep picking the same chassis, and a name that is unknown or could mean several chassis should still fall back.

The lookup walks the array that all_chassis returns and compares each FriendlyName with the requested name through string.Equals and OrdinalIgnoreCase. Case is therefore the only liberty a track author has. Everything else, including a trailing blank, counts as a different name, and the lookup ends in return null.

That null is not an error. The summary on GetDefaultChassisData says the league's standard chassis is used when the track's name yields nothing, so a slightly misspelled name looks just like a track that never named a chassis. The program hands the result on to AddSomeGameObjects, so the mistake would surface only as cars that handle differently from what the track asked for. That is hard to trace back to one underscore.

I want a second, looser comparison that runs only after the present one has failed on every chassis. The order matters. If each chassis were tested both ways in a single pass, an early one that fits loosely could beat a later one that fits exactly, and a name that works today could change its meaning. With the exact loop left whole and the looser search placed where null is returned now, every name that resolves today still resolves to the same chassis.

For the looser comparison I reduce both sides to a key: letters and digits only, lowered with the invariant culture, with a closing "chassis" dropped. The classes in the array all end in that word, so an author may well include it whether or not the friendly name does. Because the word is dropped after the punctuation is gone, "Dirt Flat Chassis" and "DirtFlatChassis" both come out as "dirtflat".

I considered accepting a name that is merely contained in a friendly name, but the set itself argues against it. There is a TruckChassis and an EldoraTruckChassis, and two of the others differ only in banked against flat, so a fragment could easily point at the wrong one. Comparing whole keys never guesses at missing words. It forgives only how the words are joined and that one closing word. Edit distance would bring the same risk plus a threshold nobody could justify.

Take a chassis whose FriendlyName returns "Dirt Flat", as an assumed value. Today "dirt flat" finds it, while "dirt_flat" compares unequal to it and the lookup returns null. Under the new lines "dirt flat" is still caught by the first loop, and "dirt_flat" falls through, becomes "dirtflat", equals the key of the friendly name and returns that chassis. A request for "Dirt" becomes "dirt", equals no such key, and still gives null.

Two edge cases need care. A name made only of punctuation, or the bare word "Chassis", reduces to an empty key, and an empty key must match nothing, so the looser search gives up there at once. Also, two friendly names might one day reduce to the same key. Picking whichever comes first in the array would be arbitrary, so a second hit gives null and the fallback applies, as it does for such a name now. The new code reads the characters of FriendlyName, where string.Equals would tolerate a null; the chassis classes probably all return fixed text, but that is worth a quick check.

One visible consequence is intended. A track whose name misses today and falls back will start using the chassis it names. In the dirt league, a dirt name that now resolves is meant to take precedence over the track's ordinary chassis name, as the summary describes. I extend that summary to state the matching rule, since it is where someone writing track data would look. The signature stays as it is, so the existing call compiles unchanged. The array is now held in a local so that both searches go over the same objects, and System.Text comes in for the StringBuilder.

A test should take each chassis's own FriendlyName and check that it, and a variant with spaces turned into underscores, return the same type from GetDefaultChassisData. It should do this through the ordinary name and, in the dirt league, through the dirt name. It should also pin that "Chassis", "--" and an unknown word give the league's standard chassis. Finally, it should assert that no two friendly names share a key, which would show up as an underscore variant falling back.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using DORNEMEX;
 using PhysicsObjects;
 
@@ -16,6 +17,52 @@
         };
     }
 
+    private const string CHASSIS_WORD = "chassis";
+
+    // The letters and digits of a name in lower case, less a closing "chassis".
+    private static string chassis_key(string name)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (char ch in name)
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                sb.Append(char.ToLowerInvariant(ch));
+            }
+        }
+
+        string key = sb.ToString();
+        if (key.EndsWith(CHASSIS_WORD, StringComparison.Ordinal))
+        {
+            key = key.Substring(0, key.Length - CHASSIS_WORD.Length);
+        }
+        return key;
+    }
+
+    // The one chassis whose key equals that of the name; null if there is none or more than one.
+    private static ICarPhysicsData find_chassis_by_key(ICarPhysicsData[] chassis, string name)
+    {
+        string key = chassis_key(name);
+        if (key.Length == 0)
+        {
+            return null;
+        }
+
+        ICarPhysicsData found = null;
+        foreach (ICarPhysicsData c in chassis)
+        {
+            if (chassis_key(c.FriendlyName()) == key)
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = c;
+            }
+        }
+        return found;
+    }
+
     private static ICarPhysicsData find_chassis(string name)
     {
         if (string.IsNullOrEmpty(name))
@@ -23,14 +70,15 @@
             return null;
         }
 
-        foreach (ICarPhysicsData c in all_chassis())
+        ICarPhysicsData[] chassis = all_chassis();
+        foreach (ICarPhysicsData c in chassis)
         {
             if (string.Equals(c.FriendlyName(), name, StringComparison.OrdinalIgnoreCase))
             {
                 return c;
             }
         }
-        return null;
+        return find_chassis_by_key(chassis, name);
     }
 
     private static ICarPhysicsData league_chassis(LeagueType league)
@@ -46,7 +94,9 @@
 
     /// <summary>
     /// The track's chassis by name (the dirt chassis in the dirt league, when the track names one),
-    /// else the league's standard chassis.
+    /// else the league's standard chassis. A name that equals no friendly name (case aside) is
+    /// compared again without spacing, punctuation and a closing "chassis", and counts if it then
+    /// fits exactly one chassis.
     /// </summary>
     public static ICarPhysicsData GetDefaultChassisData(LeagueType league, string chassis_name, string dirt_chassis_name)
     {
